There is no way to get back to the built-in settings once they have been changed. The values live on a hidden storage item in the Inbox and are read back at every start. A user who has lost track of an edited path list, password list or item count has to retype every original value by hand, and has to know what those values were. The settings class should be able to restore all settings to their defaults and persist them in one step. It should report errors the same way a normal save does.

The built-in defaults exist only as literal initialisers on the private static fields. `m_IsUseFileManager` and `m_IsUseMailManager` start as `true`, `m_MaxItemCountForMailManager` starts as `50`, and the path, path list and password list fields start as `string.Empty`. The comment above them says they apply until Load replaces them and that they seed properties on first run. After that, nothing in the class can put them back. Once Load has copied stored values into the statics, the literals are unreachable. A saved password list or item count survives every restart because it lives on the storage item, not in memory.

I want one public method that sets every static back to its default and writes the result through the same path an ordinary save uses. The first question is where the default values come from. If I type `true`, `true` and `50` a second time inside the new method, the two copies can drift apart the next time someone changes a default. So I pull the three non-empty defaults into private constants next to the key constants, and make both the field initialisers and the reset method read them. The three string settings default to `string.Empty`, which cannot drift, so they need no constant. The constants stay private because no other part of the program needs them. Making them public would also tie a visible name to something that is only an implementation detail.

For the write, the code suggests two ways. I could copy the storage lookup, the `ConfigProperties` construction, the six `.Value` assignments and the try/catch that shows the error dialog. Or I could reuse what already exists. Save probably takes a Key/Value table shaped like the one GetTables produces and writes every setting back. The settings screen already calls `ConfigUtil.Save` with a table that came from `ConfigUtil.GetTables()`. So I reset the statics, build a table from them with GetTables and hand it to Save. That gives the reset the same error handling, the same storage item subject and the same full write-back without a second copy of any of it. The one cost is a round trip through strings. Booleans become "True" and the count becomes "50", and both parse back cleanly. Every value in that table is one the code itself just produced, so the parse inside Save cannot fail here.

One edge case follows from GetTables reading the default path through the `DefaultPathForFileManager` property rather than the field. That getter turns an empty value into the current user's Desktop folder and caches it. After a reset, the stored default path is therefore the Desktop path, not an empty string. That matches what a save from the settings grid stores today, so I accept it and state it in the method's comment rather than bypass the getter.

Another edge case is failure. The statics are reset in memory before Save runs. If the mailbox lookup throws, the user sees the error dialog, and the add-in keeps running on defaults for the rest of the session. The storage item keeps the old values. This is the same shape as a partially applied Save, and I think it is acceptable for an explicit reset. I note it rather than add a rollback.

An example makes the effect concrete. Suppose the stored settings are IsUseMailManager False, MaxItemCountForMailManager 200 and PasswordListForFileManager "abc". Today nothing in the class changes them except an edited table. After the reset, the statics and the storage item hold True, 50 and an empty string. A following GetTables shows "True", "50" and "" in those rows. The default path row shows the Desktop folder whatever it held before.

Nothing else in the file changes meaning. The initialisers still evaluate to `true`, `true` and `50`, and all existing callers compile and behave as before. I extend the comment above the defaults to say that the reset also restores them. A settings screen bound to an older table will still show the old values after a reset. Whoever wires this to a button has to rebind the grid with a fresh GetTables.

A test should pin down three things. After the reset, each static equals its default: the two booleans true, the count 50, and the two list strings empty. The storage item found by the shared subject holds the same values on its user properties. A GetTables call afterwards reports the Desktop folder for the default path row and "50" for the count row.

@@ -43,13 +43,20 @@
         public const string DEFAULT_PATH_LIST_FOR_FILEMANAGER = "DefaultPathListForFileManager";
         public const string PASSWORD_LIST_FOR_FILEMANAGER = "PasswordListForFileManager";
 
+        /// <summary>
+        /// Built-in values of the settings that have a fixed default. The paths and lists start empty.
+        /// </summary>
+        private const bool INITIAL_IS_USE_FILEMANAGER = true;
+        private const bool INITIAL_IS_USE_MAILMANAGER = true;
+        private const int INITIAL_MAX_ITEM_COUNT_FOR_MAILMANAGER = 50;
+
 
 
         /// <summary>
         /// The defaults below apply until Load replaces them, and they also seed any user property
-        /// that ConfigProperties has to create.
-        /// </summary>
-        private static bool m_IsUseFileManager = true;
+        /// that ConfigProperties has to create. ResetToDefaults puts them back later.
+        /// </summary>
+        private static bool m_IsUseFileManager = INITIAL_IS_USE_FILEMANAGER;
 
         public static bool IsUseFileManager
         {
@@ -57,7 +64,7 @@
             set {m_IsUseFileManager = value ;}
         }
 
-        private static bool m_IsUseMailManager = true;
+        private static bool m_IsUseMailManager = INITIAL_IS_USE_MAILMANAGER;
 
         public static bool IsUseMailManager
         {
@@ -82,7 +89,7 @@
             set { m_DefaultPathForFileManager = value; }
         }
 
-        private static int m_MaxItemCountForMailManager = 50 ;
+        private static int m_MaxItemCountForMailManager = INITIAL_MAX_ITEM_COUNT_FOR_MAILMANAGER;
 
         public static int MaxItemCountForMailManager
         {
@@ -235,6 +242,25 @@
         }
 
         /// <summary>
+        /// Puts every setting back to its built-in default and writes them all to the storage item
+        /// through Save, so errors are shown to the user the same way. An empty default path is
+        /// stored as the Desktop path, because GetTables reads it through the property. The statics
+        /// stay reset in memory even if writing fails.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ConfigUtil.IsUseFileManager = INITIAL_IS_USE_FILEMANAGER;
+            ConfigUtil.IsUseMailManager = INITIAL_IS_USE_MAILMANAGER;
+            ConfigUtil.DefaultPathForFileManager = string.Empty;
+            ConfigUtil.MaxItemCountForMailManager = INITIAL_MAX_ITEM_COUNT_FOR_MAILMANAGER;
+            ConfigUtil.DefaultPathListForFileManager = string.Empty;
+            ConfigUtil.PasswordListForFileManager = string.Empty;
+
+            // The table built from the reset statics round-trips through Save unchanged.
+            Save(GetTables());
+        }
+
+        /// <summary>
         /// Until this runs, the statics hold only their built-in defaults.
         /// </summary>
         public static void Load()
